A download that is queued behind others cannot be withdrawn. When a page closes or the user leaves, every file still waiting in the queue is fetched anyway, and each one overwrites its target. Callers should be able to cancel a download that has not started yet. It should then end without network or file access, and the caller should learn that it was cancelled rather than that it failed.

DownloadFile wraps each request in a deferred job and puts it on `_downloadQueue`. StartNextDownload then invokes the jobs one after another. After a job is enqueued, nothing about it can change. The caller only holds the task that waits on `tcs`, and the job always goes on to create the directory and run `downloadManager.Download()`, and on success copies the temp file over the target. Files are often downloaded in batches, so a caller who no longer needs them has to sit through the whole queue, and the stale files still land on disk.

The fix is an optional cancellation token as the last parameter of DownloadFile. The job checks it when StartNextDownload invokes it. I put the check before the existing `try`, so a cancelled job never reaches `Directory.CreateDirectory` or the download manager. Letting `ThrowIfCancellationRequested` fall into the general catch would be the wrong route. That catch sends everything to `Crashes.TrackError` and logs "Download fehlerhaft", which would report a deliberate cancel as a crash. The cancelled path instead calls `onDownloaded(false, filePath, OperationCanceledException)`. A throwing callback is tracked the same way the catch block already does it. The path then logs a short line and sets `tcs` so the awaiting caller is released. The returned task still completes normally, in keeping with the rule that errors do not escape the job. The token is not passed into the transfer itself. The download manager takes only the client, the uri and the path, so a transfer that has already started runs to its end.

One subtlety: StartNextDownload invokes the job while holding `_accessDownloadQueueLock`, and the cancelled branch has no natural await. Without one, the callback and `tcs.SetResult` would run inside that lock. Since `tcs` completes continuations synchronously, the awaiting DownloadFile could then re-enter the lock on the same thread while `_activeDownloadTask` is still null, and start a nested chain. An `await Task.Yield()` at the head of the branch moves the rest out of the lock, just as the real `Download()` await does for normal jobs.

The new parameter is optional and comes last, so existing calls keep compiling and behaving as today. The Android file helper passes four arguments positionally, and the tests call it with three or four. I name the type as `System.Threading.CancellationToken`, the same fully qualified style the file already uses for `System.IO.File`, so no new using is needed.

As an example, take three DownloadFile calls sharing one token, cancelled while the first is transferring. Today all three download and replace their targets. With the change, the first finishes as before. The second and third each get `onDownloaded(false, path, OperationCanceledException)`, touch neither network nor disk, and their awaits return. A test should assert exactly that: no target file for the cancelled ones, the exception type in the callback, completion within the timeout, and a later uncancelled call on the same helper still downloading.

@@ -36,7 +36,12 @@
 
     private readonly HttpClient _client = new HttpClient();
 
-    public async Task DownloadFile(Uri uri, string filePath, Action<bool, string, Exception> onDownloaded, Action<double> onProgress = null) {
+    /// <summary>
+    /// Queues a download of uri to filePath and returns once its job has ended. A cancellationToken
+    /// that is cancelled before the job starts skips the transfer; onDownloaded then gets false and an
+    /// OperationCanceledException. A transfer already running is not interrupted.
+    /// </summary>
+    public async Task DownloadFile(Uri uri, string filePath, Action<bool, string, Exception> onDownloaded, Action<double> onProgress = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
       if (uri.AbsoluteUri.Contains("http:")) // Bugfix for http not works
         uri = new Uri(uri.AbsoluteUri.Replace("http:", "https:"));
 
@@ -47,6 +52,23 @@
       lock (_accessDownloadQueueLock) {
         _downloadQueue.Enqueue(
             async () => {
+              // A job cancelled while it waited in the queue ends before any file or network access
+              // and is not tracked as an error.
+              if (cancellationToken.IsCancellationRequested) {
+                // StartNextDownload invokes the job under the lock; yielding lets the callback and
+                // the release of the caller run outside it, as they do after a real download.
+                await Task.Yield();
+                try {
+                  onDownloaded(false, filePath, new OperationCanceledException(cancellationToken));
+                }
+                catch (Exception callbackError) {
+                  Crashes.TrackError(callbackError);
+                }
+                Console.WriteLine("Download abgebrochen: " + filePath);
+                tcs.SetResult(null);
+                return;
+              }
+
               // Set once onDownloaded is called, so a callback that throws is not called again.
               var reported = false;
               try {
